A visual tile announces changes to its picture but not to its place on screen. Level order, offsets and scale are fixed at construction, and setting PixelWidth or PixelHeight changes the value without telling anyone, so a bound view keeps drawing the old size. Let an existing tile take a fresh position, size and scale from a tile and a tile source through a public UpdatePlacement method, keeping its loaded image. Each placement property whose value really changes, including a directly assigned width or height, should raise PropertyChanged. Construction should give the same values as today.

VisualTile exists to be bound to: it implements INotifyPropertyChanged, and its remarks say that the mechanism is there for _source. That is accurate, and it is also the limitation. The picture can change under a live view, but the rectangle the picture is drawn in cannot, at least not in a way the view hears about.

The placement is worked out in the first constructor. It takes ZIndex from the tile's level, asks the tile source for a rectangle, multiplies its four components by _yDiv, and derives Scale as the inverse of ScaleAtLevel. ZIndex, Left, Top and Scale are automatic properties with private setters, so an outside caller has no way to refresh them. If the source's geometry changes, the only route is to construct another VisualTile.

PixelWidth and PixelHeight are worse, because they look changeable. Their setters are public, yet they are plain automatic properties, so an assignment stores the number and raises nothing. A binding that has already read the width has no reason to read it again. An object that announces some changes and swallows others is harder to use than one that announces none.

Replacing the tile object is a poor substitute for moving it. A tile built with the two-argument constructor starts without a picture, and the loading code in TileCollection assigns Source later, either from its cache or once an image has loaded. Recreating tiles for a geometry change therefore means carrying every picture across by hand or waiting for it to be assigned again. The image and the placement are independent pieces of state, and the placement should be refreshable alone.

So I want one method, UpdatePlacement, that takes the same tile and tile source as the constructor and recomputes all six values, and I want the constructor to call it. That keeps the formula in a single place, so a tile that has been moved cannot drift from one freshly built with the same arguments. The constructor also assigns ZIndex twice in a row today, and the second assignment disappears naturally when the calculation moves. Both constructor signatures stay, so the calls in TileCollection that pass a tile and a source still compile and get the same placement.

I considered making the setters of ZIndex, Left, Top and Scale public instead. That would hand every caller the job of repeating the formula, including the _yDiv factor and the inverse scale, and would let somebody change the offset while forgetting the level. Keeping them private and offering one operation preserves the rule that these values come from a tile source. The public setters of PixelWidth and PixelHeight have to remain for compatibility, so they simply become honest and notify.

The six properties need backing fields, and each setter goes through a small generic helper, SetPlacement, which compares the old and new value, stores the new one and calls RaisePropertyChanged. Skipping equal values matters here more than it does for Source. A refresh over a whole collection will often leave most numbers as they were, and each needless event can make a bound view evaluate its layout again. I leave the Source setter alone: it raises both of its events on every assignment, and nothing in this need asks for that to differ.

For the comparison I use object.Equals. It boxes the values, but a refresh has only six of them, so a separate overload for int and double is not worth having. It also behaves sensibly for doubles: NaN equals NaN under Equals, whereas the == operator would report a change on every refresh. An exact comparison is right, because a tolerance could quietly drop small moves, and the offsets are documented as lying between 0 and 1, where small differences count.

Take a tile at level 3 whose source returns X 0.25, Y 0.5, width 256 and height 256, with ScaleAtLevel giving 0.125, and take _yDiv as 1. The constructor yields ZIndex 3, Left 0.25, Top 0.5, both sizes 256 and Scale 8, now and afterwards. Suppose the source then reports width and height 512 with everything else unchanged. Today the tile has no operation that picks this up, and assigning PixelWidth = 512 by hand changes the property with no event. With the new code, UpdatePlacement raises PropertyChanged for PixelWidth and then for PixelHeight, and for nothing else, while Source keeps the same picture. Assigning PixelWidth = 512 once more after that raises nothing.

Order inside the method deserves some care. I query the rectangle and the scale before assigning anything, so if the tile source throws, the tile keeps its previous placement in full and is not left half moved. The events still go out one property at a time, which means a handler for Left can run while Top holds its old value. An ordinary binding reads only the property it was told about, so I accept that. A handler that combines several values has to expect more than one event. During construction nobody can have subscribed yet, so going through the notifying setters there has no outside effect.

The method does not check that the tile passed in has the same level, column or row as before. Giving it a different tile is legitimate as far as the placement goes, but the picture stays, so the caller must assign a matching image in that case. I say in the method's documentation that Source is untouched. The class remarks also need widening, since notification will cover the placement as well as the picture.

A test should use a stub tile source whose rectangle and scale can be altered. It should pin down that a constructed tile has the values above, that a refresh with an identical source raises no event, that a changed width and height raise exactly those two names, and that the Source reference survives. It should also assign PixelHeight directly and expect one event, and let the stub throw from ScaleAtLevel to confirm that all six values stay as they were.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Представление карты.
     /// </summary>
-    /// <remarks>Класс реализует механизм изменения параметров <see cref="_source"/> средствами <see cref="System.ComponentModel.INotifyPropertyChanged"/>.</remarks>
+    /// <remarks>Класс реализует механизм изменения изображения <see cref="Source"/> и размещения карты средствами <see cref="System.ComponentModel.INotifyPropertyChanged"/>.</remarks>
     public class VisualTile : INotifyPropertyChanged
     {
         static double _yDiv = 1.0;
@@ -24,20 +24,32 @@
         }
         public VisualTile(Tile tile, IMultiScaleTileSource tileSource)
         {
-            ZIndex = tile.Level;
-
-            ZIndex = tile.Level;
-            var overlapped = tileSource.GetTileSourceRect(tile.Level, tile.Column, tile.Row, false);
-            Left = overlapped.X * _yDiv;
-            Top = overlapped.Y * _yDiv;
-            PixelWidth = overlapped.Width * _yDiv;
-            PixelHeight = overlapped.Height * _yDiv;
-            Scale = 1.0 / tileSource.ScaleAtLevel(tile.Level);
+            UpdatePlacement(tile, tileSource);
         }
         public VisualTile(Tile tile, IMultiScaleTileSource tileSource, BitmapSource source)
             : this(tile, tileSource)
         {
             Source = source;
+        }
+
+        /// <summary>
+        /// Пересчитывает положение, размер и масштаб карты. Изображение <see cref="Source"/> не меняется.
+        /// </summary>
+        /// <param name="tile">Карта, по которой определяется размещение.</param>
+        /// <param name="tileSource">Источник, задающий геометрию карты.</param>
+        /// <remarks>Событие <see cref="PropertyChanged"/> возникает только для изменившихся свойств.</remarks>
+        public void UpdatePlacement(Tile tile, IMultiScaleTileSource tileSource)
+        {
+            // Сначала опрашиваем источник: при исключении прежнее размещение сохраняется целиком.
+            var overlapped = tileSource.GetTileSourceRect(tile.Level, tile.Column, tile.Row, false);
+            double scale = 1.0 / tileSource.ScaleAtLevel(tile.Level);
+
+            ZIndex = tile.Level;
+            Left = overlapped.X * _yDiv;
+            Top = overlapped.Y * _yDiv;
+            PixelWidth = overlapped.Width * _yDiv;
+            PixelHeight = overlapped.Height * _yDiv;
+            Scale = scale;
         }
         #region Properties
         public int Num { get; set; }
@@ -45,22 +57,46 @@
         /// <summary>
         /// Индекс маппинга.
         /// </summary>
-        public int ZIndex { get; private set; }
+        public int ZIndex
+        {
+            get { return _zIndex; }
+            private set { SetPlacement(ref _zIndex, value, "ZIndex"); }
+        }
 
         /// <summary>
         /// Смещение карты относительно левой границы:  0..1
         /// </summary>
-        public double Left { get; private set; }
+        public double Left
+        {
+            get { return _left; }
+            private set { SetPlacement(ref _left, value, "Left"); }
+        }
 
         /// <summary>
         /// Смещение карты относительно верхней границы: 0..1
         /// </summary>
-        public double Top { get; private set; }
+        public double Top
+        {
+            get { return _top; }
+            private set { SetPlacement(ref _top, value, "Top"); }
+        }
 
-        public double Scale { get; private set; }
+        public double Scale
+        {
+            get { return _scale; }
+            private set { SetPlacement(ref _scale, value, "Scale"); }
+        }
 
-        public double PixelWidth { get; set; }
-        public double PixelHeight { get; set; }
+        public double PixelWidth
+        {
+            get { return _pixelWidth; }
+            set { SetPlacement(ref _pixelWidth, value, "PixelWidth"); }
+        }
+        public double PixelHeight
+        {
+            get { return _pixelHeight; }
+            set { SetPlacement(ref _pixelHeight, value, "PixelHeight"); }
+        }
 
         public ImageBrush OpacityMask
         {
@@ -89,6 +125,12 @@
 
         #region Fields
         private BitmapSource _source;
+        private int _zIndex;
+        private double _left;
+        private double _top;
+        private double _scale;
+        private double _pixelWidth;
+        private double _pixelHeight;
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -107,6 +149,21 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores a placement value and raises <see cref="VisualTile.PropertyChanged"/> if it differs from the old one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="name">The name of the property.</param>
+        private void SetPlacement<T>(ref T field, T value, string name)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(name);
+        }
         #endregion
 
     }
